In the warehouse access form, picking a second user whose warehouses cannot be loaded shows the connection warning but leaves the previous user's warehouses and checks in the grid. Pressing Guardar then stores those checks as the access of the newly picked user, who may gain or lose warehouses nobody meant to change.

After a failed load the grid should be empty, and Guardar should answer with the existing "No hay almacenes cargados para el usuario" warning and write nothing. Checks must only ever be saved to the user they were read for. Successful loads and saves stay as they are.

The selection handler looks up the IdUsuario of the picked entry, asks GetAccesoUserAlmacen for its rows, and when the result is null it shows the connection warning and returns. Nothing up to that return touches dataGrid. On the first pick of a session that is harmless, because the grid has no source yet. On any later pick the combo already shows the new user while the grid still holds the rows of the one before.

The save handler then trusts two things that no longer agree. It checks that a user is selected and that dataGrid.DataSource is not null, and both pass. It takes idUsuario from cbUsuario.SelectedIndex, while the rows it loops over come from the grid. The cause is that the owner of the loaded rows is never recorded; it is worked out again from the combo at save time, on the assumption that combo and grid always move together.

Take two users, index 0 with IdUsuario 7 and index 1 with IdUsuario 9. I pick 7, the load works, and warehouse A01 shows as checked. I pick 9 and the load returns null. Today the warning appears, A01 stays on screen checked, and Guardar computes idUsuario as 9, so A01 is granted to user 9 on the strength of what was read for user 7. With the new lines the grid is emptied, idUsuarioCargado is null, and Guardar stops at "No hay almacenes cargados para el usuario" with nothing written. If the load for 9 works, idUsuarioCargado becomes 9 and the save goes to 9, just as it does now.

Emptying the grid on a null result would by itself cover that example, since the existing DataSource check would then catch it. I still want the owner of the rows held in a field. If the load throws instead of returning null, the handler never reaches the line that empties the grid, and the old rows remain under the new selection. Resetting idUsuarioCargado as the first step closes that path as well: whatever interrupts the load, there is no user to save to. It also gives the save handler one source for the id instead of a second lookup that has to match the first.

I considered putting the combo back on the previous user when the load fails. That would raise the selection event again and start another load over a connection that has just failed, so it is the worse choice. I also considered emptying the grid at the start of every pick, but that would tear down and rebuild the grid on each successful change of user for no gain. Emptying it only when no rows come back leaves the normal path alone.

The order inside the handler matters in two spots. The grid is emptied before the warning is raised, so the stale checks are not sitting behind the message. The id is stored last, after the columns have been set up, so a grid that is only half prepared does not count as loaded. Setting DataSource to null takes the grid back to having no source, and the next good load has to bind from there as the first one does. If any column carries settings made in the designer, it still has to be checked that they survive that rebind.

Nothing changes for the code that opens the form. The menus of both applications create it with no arguments, and the constructor keeps that signature. An existing test presses btnGuardar on a freshly opened form; there the "Seleccione el usuario" check still comes first, so that case behaves as before.

A test should load one user, make the load for a second user return null, and confirm that the grid has no source, that Guardar gives the no-warehouses warning, and that no access is stored for either user. A second test should pick the first user again after the failure and check that the rows return and are saved under that user's id. A third could make the load throw and confirm that Guardar still refuses to write.

@@ -1,7 +1,9 @@
 /*
  * Sets which warehouses each user may work in. The constructor fills the user combo in the same
  * order as dtUsuarios. Picking a user loads that user's warehouse rows and adds an editable
- * Permitido check taken from the stored Acceso flag. Saving writes SI or NO back for every row.
+ * Permitido check taken from the stored Acceso flag. When no rows come back because the load
+ * failed, the grid is emptied so the previous user's checks do not stay under the new selection.
+ * Saving writes SI or NO back for every row, always to the user the rows were read for.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         /// </summary>
         private DataTable dtUsuarios;
 
+        /// <summary>
+        /// IdUsuario the rows in dataGrid were read for. Null until a load has finished, and again
+        /// from the moment another user is picked until that user's rows are in place.
+        /// </summary>
+        private int? idUsuarioCargado;
+
         public FormAccesoUserAlmacen()
         {
             InitializeComponent();
@@ -31,8 +39,15 @@
 
         private void cbUsuario_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BlUsuarioAlmacen usuarioAlmacen = new BlUsuarioAlmacen { IdUsuario = (int)dtUsuarios.Rows[cbUsuario.SelectedIndex]["IdUsuario"] };
+            // The grid may still hold the rows of the user picked before. They stop being savable
+            // here, whatever happens to the load below.
+            idUsuarioCargado = null;
+            int idUsuario = (int)dtUsuarios.Rows[cbUsuario.SelectedIndex]["IdUsuario"];
+            BlUsuarioAlmacen usuarioAlmacen = new BlUsuarioAlmacen { IdUsuario = idUsuario };
             DataTable dt = usuarioAlmacen.GetAccesoUserAlmacen();
+            // Emptied before the warning, so the old checks are not shown as the new user's.
+            if (dt == null)
+                dataGrid.DataSource = null;
             if (MensajesBox.MensajeAdvertencia(dt == null, "Error de conexión : " + usuarioAlmacen.MessageErrorConnection))
                 return;
             // Acceso holds a flag string, so a bool column is added for the grid check. A row is
@@ -46,17 +61,21 @@
             dataGrid.Columns["Acceso"].Visible = false;
             foreach (string columna in new[] { "CodigoAlmacen", "NombreAlmacen", "Direccion" })
                 dataGrid.Columns[columna].ReadOnly = true;
+            // Set last: only a grid that is completely prepared counts as loaded.
+            idUsuarioCargado = idUsuario;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.MensajeValidacion(cbUsuario.SelectedIndex, -1, "Seleccione el usuario"))
                 return;
-            if (MensajesBox.MensajeAdvertencia(dataGrid.DataSource == null, "No hay almacenes cargados para el usuario"))
+            if (MensajesBox.MensajeAdvertencia(idUsuarioCargado == null, "No hay almacenes cargados para el usuario"))
                 return;
             // Commits a pending cell edit so the last check clicked is included.
             dataGrid.EndEdit();
-            int idUsuario = (int)dtUsuarios.Rows[cbUsuario.SelectedIndex]["IdUsuario"];
+            // The owner of the rows comes from the load, not from the combo, so checks read for one
+            // user cannot be written to another.
+            int idUsuario = idUsuarioCargado.Value;
             // Every warehouse row is written, changed or not. The first failure stops the loop,
             // and rows written before it stay saved.
             foreach (DataRow fila in ((DataTable)dataGrid.DataSource).Rows)
